The project that the spec UI tests open always holds exactly one spec, CS150, with the same four parts. A test cannot open a project with two specs to switch between, with other parts in CS150, or with no spec at all. Parts made through the shared helper are also always in inches and 1.0 long, so neither column can be varied or carried over when a part is copied. Let a test say which specs its project has and what each contains, and give a part its own nominal unit and length. Existing calls must keep producing what they do today.

Open does two jobs in one body. It sets up a plant with an Imperial piping part, and in the middle it decides what the spec in that plant contains. The second job is entirely literal: it asks the piping part for the file name of the Spec constant, makes the repository, adds P1, E1, E2 and a second E1, and accepts the changes. Nothing a caller passes has any influence on what that stretch puts into the spec, because the only parameters are the folder and the drawing text.

That is fine as long as every test wants the same small catalogue, but it limits what can be tested about specs. Switching the current spec in a drawing only means something if the project holds a second spec. What happens when a drawing names a spec the project lacks is awkward to set up if CS150 is always there with the same content. A test wanting a different catalogue would have to repeat the whole plant setup or alter the spec file after the project has been reopened.

Add has the same kind of rigidity on a smaller scale. It writes "in" to NominalUnit and 1.0 to Length whatever the part is. I know that the spec UI tests also use it to build model part files from spec parts, and there a differing unit or length is lost on the way, since there is no argument to carry it. While every part has the same two values nobody notices, but once tests can describe their own catalogue it becomes a trap.

So I want Open to take the specs as input. The shape I settle on is a dictionary from spec name to an action that receives the opened specification and adds its parts. Add already takes a repository and returns the new Part, so an action can call it as often as it likes and then set any further column on the result. Tests keep a single vocabulary for making parts.

The obvious alternative is a small class describing one part row, with Open taking arrays of them per spec. I decide against it because it would mirror the parameter list of Add field by field and would have to grow whenever Add does, and it could only set the columns it knows about. Another option is to hand the piping project back to the caller before it is closed, but that would spread the order of creating, filling, closing and reopening over the tests, and keeping that order in one place is much of the reason Open exists.

The dictionary is an optional last parameter, null when left out. Null means the present catalogue: CS150 filled with the four standard parts. An empty dictionary means something different, a project with no spec file at all, and I keep the two apart deliberately because the second is a legitimate thing to test. Calls with only a folder and a text compile as they stand and take the null path.

The four standard parts move into a public method of their own, AddStandardParts. A test that wants CS150 as usual next to a second spec can name that method as the action for CS150, and a test that wants the usual parts plus one more can call it and go on adding. It accepts any PartsRepository, just as Add does, so it also converts to the action type that takes a PipePartSpecification. The comment about E1 spanning two sizes goes with the parts, because that is where it explains something.

Writing one spec file becomes a private helper, WriteSpec, which Open calls for each entry. It follows the present sequence exactly: get the path from the piping part, create the folder, make the repository with only the schema, open it as a specification, fill it, accept the changes before disposal. The acceptance stays in the helper rather than in the action, so a test cannot forget it and end up with a spec that is silently empty. All files are written before the plant is closed, which means the reopened project finds every one of them in place.

Take the plain call Open(folder, text). Today it writes CS150 with P1 at 4 BW, E1 at 4 FL, E2 at 4 BW and E1 at 6 FL, weighing 10.0, 5.0, 4.0 and 9.0 KG. With the new code specs is null, so it becomes a dictionary with the single key CS150 and the standard parts as its action, and the same four Add calls run in the same order with the same arguments. Unit and length are left out there, so they come out as "in" and 1.0, as they do now.

Now take a project that should have CS150 and a second spec, CS300, holding one pipe of size 100 in mm with a length of 6.0. Today this cannot be expressed at all, and even calling Add directly for that pipe yields NominalUnit "in" and Length 1.0, which turns it into a hundred inch pipe. With the new parameters the second entry calls Add with "mm" and 6.0 as its last two arguments, those values land in the columns, and Open writes two spec files where it used to write one.

Both extras on Add are optional and come last, so every call with seven arguments still binds and still means inches and 1.0. I prefer that to a second method, since there is one list of columns to fill and it should stay in one body. The template stays Imperial in every case. A part in mm inside an Imperial project is a property of the part, and changing the project units is a separate matter that I leave alone.

There are a few edges to think through. Dictionary keys rule out giving the same name twice, though two names differing only in case would probably share one file on Windows; for a test helper I accept that. If an action throws, the using block still disposes the specification and the exception reaches the test, which is also what happens today when an Add call fails there. With an empty dictionary the spec folder is not created by this code, so whether the reading side copes with a missing folder still has to be checked by whoever writes the first test of that kind.

The comments need the same care as the code. The description at the top and the class summary both say that the project has spec CS150 as a fixed fact, and the summary of Add says the unit and length are always the same. All three would become false, so they have to describe CS150, inches and 1.0 as what a test gets when it asks for nothing else. Open has no summary at present and needs one now, because the difference between null and empty cannot be guessed from the signature.

As for tests, the ones that call Open with two arguments already guard the standard catalogue and need no change. A useful new one opens a project with CS150 and a second spec holding a different family, and checks that each spec returns only its own parts. Another should read back a part made with "mm" and 6.0 and compare both columns, next to one made with seven arguments that still reads "in" and 1.0. Together these pin down that the specs stay separate and that the defaults have not moved.

@@ -1,12 +1,14 @@
 /*
  * Builds a piping project on disk for the spec UI tests. Open creates an Imperial template, a
- * plant and its piping part, then fills spec CS150 through a repository made by MakeRepository and
- * parts added by Add. After that it closes the plant, reopens it through PlantApplication as the
+ * plant and its piping part, then fills each spec the test asks for (CS150 with the standard parts
+ * if it asks for none) through a repository made by MakeRepository and parts added by Add. After
+ * that it closes the plant, reopens it through PlantApplication as the
  * current project, and writes and enlists the model drawing. MakeRepository's schema is also used
  * for model part files, so tests can copy spec parts into a second repository with the same
  * columns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.P3dProjectParts;
@@ -16,8 +18,9 @@
 using Autodesk.ProcessPower.ProjectManager;
 
 /// <summary>
-/// A plant project in a temp folder with a piping part (Imperial) whose spec CS150 is made through the parts
-/// repository: 4" pipe (BW), 4" flanged and welded elbows, a 6" flanged elbow. The project is opened as the
+/// A plant project in a temp folder with a piping part (Imperial) whose specs are made through the parts
+/// repository. A test can give its own specs; otherwise there is only CS150 with 4" pipe (BW), 4" flanged and
+/// welded elbows, a 6" flanged elbow. The project is opened as the
 /// current one; its model Model1.dwg holds the given text and is enlisted in the piping part.
 /// </summary>
 internal static class SpecProject
@@ -28,8 +31,29 @@
     /// </summary>
     public const string Spec = "CS150";
 
-    public static string Open(string folder, string drawingText)
+    /// <summary>
+    /// The parts CS150 has when a test gives no specs of its own. A test that does give specs can
+    /// name this method for one of them, or call it and add further parts.
+    /// </summary>
+    public static void AddStandardParts(PartsRepository repository)
     {
+        Add(repository, "Pipe", "P1", 4, "BW", 10.0, "KG");
+        // E1 is added at 4" and at 6" below, so one family spans two sizes. The palette shows
+        // it as one tool with both sizes.
+        Add(repository, "Elbow", "E1", 4, "FL", 5.0, "KG");
+        Add(repository, "Elbow", "E2", 4, "BW", 4.0, "KG");
+        Add(repository, "Elbow", "E1", 6, "FL", 9.0, "KG");
+    }
+
+    /// <summary>
+    /// Makes the project, opens it as the current one and returns the path of its drawing. The
+    /// specs map each spec name to the code that adds its parts; changes are accepted here. Null
+    /// means CS150 with the standard parts, an empty map means a project without any spec file.
+    /// </summary>
+    public static string Open(string folder, string drawingText, IDictionary<string, Action<PipePartSpecification>> specs = null)
+    {
+        if (specs == null)
+            specs = new Dictionary<string, Action<PipePartSpecification>> { { Spec, AddStandardParts } };
         new P3dProjectPartsApplication().Initialize();
         string templateFolder = Path.Combine(folder, "Template");
         Directory.CreateDirectory(templateFolder);
@@ -46,25 +70,9 @@
             DrawingFolder = Path.Combine(projectFolder, "Piping", "Models"),
             Template = template
         });
-        // The spec path comes from the piping part, and its folder may not exist yet, so it is
-        // created before the repository file is written.
-        string specFile = piping.GetSpecFileName(Spec);
-        Directory.CreateDirectory(Path.GetDirectoryName(specFile));
-        // The repository file is created first with only the schema, then opened as a
-        // specification to receive parts.
-        MakeRepository(specFile, false);
-        using (PipePartSpecification spec = PipePartSpecification.OpenSpecification(specFile))
-        {
-            Add(spec, "Pipe", "P1", 4, "BW", 10.0, "KG");
-            // E1 is added at 4" and at 6" below, so one family spans two sizes. The palette shows
-            // it as one tool with both sizes.
-            Add(spec, "Elbow", "E1", 4, "FL", 5.0, "KG");
-            Add(spec, "Elbow", "E2", 4, "BW", 4.0, "KG");
-            Add(spec, "Elbow", "E1", 6, "FL", 9.0, "KG");
-            // Changes are accepted inside the using block, before the specification is disposed,
-            // so the parts are stored in the file.
-            spec.AcceptChanges();
-        }
+        // All specs are written before the plant is closed, so the reopened project has them.
+        foreach (KeyValuePair<string, Action<PipePartSpecification>> entry in specs)
+            WriteSpec(piping, entry.Key, entry.Value);
         // The plant is closed and opened again through PlantApplication so that it becomes the
         // current project that the plug-in code reads.
         plant.Close();
@@ -80,6 +88,27 @@
         PlantApplication.ProjectPart("Piping").DataLinksManager.EnlistDrawing(doc.Database);
         doc.CloseAndDiscard();
         return drawing;
+    }
+
+    /// <summary>
+    /// Writes the file of one spec of the piping part, with the parts that addParts puts into it.
+    /// </summary>
+    private static void WriteSpec(PipingProject piping, string name, Action<PipePartSpecification> addParts)
+    {
+        // The spec path comes from the piping part, and its folder may not exist yet, so it is
+        // created before the repository file is written.
+        string specFile = piping.GetSpecFileName(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(specFile));
+        // The repository file is created first with only the schema, then opened as a
+        // specification to receive parts.
+        MakeRepository(specFile, false);
+        using (PipePartSpecification spec = PipePartSpecification.OpenSpecification(specFile))
+        {
+            addParts(spec);
+            // Changes are accepted inside the using block, before the specification is disposed,
+            // so the parts are stored in the file.
+            spec.AcceptChanges();
+        }
     }
 
     /// <summary>
@@ -117,21 +146,23 @@
     }
 
     /// <summary>
-    /// Fills one new part's columns. The nominal unit is always "in" and the length is always 1.0.
+    /// Fills one new part's columns. The nominal unit is "in" and the length is 1.0 unless the
+    /// caller gives others.
     /// The long description is type and family, for example "Elbow E1", which later becomes the
     /// palette tool name. The caller must accept changes.
     /// </summary>
-    public static Part Add(PartsRepository repository, string type, string family, double size, string endType, double weight, string weightUnit)
+    public static Part Add(PartsRepository repository, string type, string family, double size, string endType, double weight, string weightUnit,
+        string nominalUnit = "in", double length = 1.0)
     {
         Part part = repository.NewPart(type);
         part["PartFamilyId"] = family;
         part["PartFamilyLongDesc"] = type + " " + family;
         part["NominalDiameter"] = size;
-        part["NominalUnit"] = "in";
+        part["NominalUnit"] = nominalUnit;
         part["EndType"] = endType;
         part["Weight"] = weight;
         part["WeightUnit"] = weightUnit;
-        part["Length"] = 1.0;
+        part["Length"] = length;
         repository.AddPart(part);
         return part;
     }
